GetWarranty relies on state it does not own. It walks the response sequence twice and trusts that invalid entries taken out on the first walk are still gone on the second, which fails if the sequence is produced on demand. The error file path is shared by all clients, so one client can write into another's file. Each call should read its responses once, leave the received lists alone, never turn an invalid tag into an asset, and report to its own client's path. A null result should return null, as the code intends, instead of throwing.

GetWarranty has two jobs: report the service tags that the service calls invalid, and turn everything else into assets. Today those jobs communicate by side effect. ExportErrorFile walks the response sequence and lets ValidateAssetWarrantyClientResponse call RemoveAll on each list, and then the conversion walks the same sequence again, assuming it sees the trimmed lists. The comment in GetWarranty says as much: validation must run first because it removes entries from the lists that conversion reads.

That assumption is not guaranteed by the type. GetAssetWarranty is consumed as an IEnumerable of lists, and nothing in these lines materialises it. If it is a stored collection, both walks see the same list objects and all is well. If it is an iterator, the second walk runs it again, which probably means a second round of requests and certainly means new list objects if the iterator builds them as it goes. I have to check which of the two the client returns, but this code should not depend on the answer.

Take one list holding T1, which is valid, and T2, which has Invalid set. With a stored collection, the present code records the row "Invalid ServiceTag","T2", removes T2, and converts T1 alone, giving one asset. With an iterator that builds its list on each walk, the row for T2 is still recorded and T2 is removed from the first list, but SelectMany then receives a second list with both entries, and the warranty has two assets. The same tag is then both in the error file and among the results.

The second piece of shared state is _exportFilePath. It is static while the constructor takes a path per client, so the most recent construction decides where every client writes. If client A is made with a.csv and client B afterwards with b.csv, an invalid tag found by A goes to b.csv, and the console message names b.csv as well. CoreApi creates clients through CreateProductionWarrantyClient in two places, each passing an errorFilePath, so more than one client in a process is at least conceivable.

I see these as one problem: the outcome of a call depends on things that other code can change or regenerate. So I want a call to read its responses once, keep what it learned in an object of its own, and take the path from its own instance. After that the order of steps matters only for when the file is written, not for whether the results are right.

The smallest alternative is to call ToList on the sequence at the top of GetWarranty and leave the rest. That cures the double walk, but conversion would still be correct only because an earlier method emptied part of its input, and the lists handed over by the client would still be altered. If the client keeps those lists for any reason, it would find entries missing. Another alternative is to filter on Invalid in the conversion too, but that repeats the rule in two places and still walks the sequence twice.

Instead I sort. SortWarrantyResponses goes through every list once and puts each entry into either the Valid or the Invalid list of a small private holder, SortedWarrantyResponses. It only reads the lists it is given. ExportErrorFile then takes the invalid entries and the conversion takes the valid ones, so neither can see the other's input. For the example, Invalid holds T2 and Valid holds T1 whether the source is stored or lazy, and the result is one asset and one error row in both cases.

The holder keeps whole AssetWarrantyResponse objects on the invalid side rather than just the tags. That lets the row be built where the exporter is, next to the comment about its header, and it keeps the sorting step free of any CSV concern. The row text stays exactly as it is now, and since entries are appended as they are met, the rows and the assets both keep arrival order across lists.

I considered converting each valid entry straight away inside the loop, which would save the holder. That would change when failures surface, though. At present all lists are validated and the file is written before any conversion starts, so a response that fails to convert still leaves the invalid tags on file. I keep that order: sort everything, export, then convert. A half-finished sort still writes nothing.

A null list inside the sequence keeps its current treatment. It writes the DC-VAWC01 trace and throws ArgumentNullException with warrantyResponse as the parameter name, before any file is touched. The loop variable carries the same name, so nameof gives the same text. A null entry within a list still fails on reading its Invalid property, as today; deciding what such an entry should mean is a separate question and I leave it alone.

A null sequence is the one case where the result for a caller changes beyond the path and the double walk. The conversion has a check that traces DC-AWRT01 and returns null, but ExportErrorFile runs a foreach over the same reference first, so a NullReferenceException comes out before that check can act. Moving the check to GetWarranty, ahead of the sort, makes it do what its comment says. A caller that gets a null warranty has to cope with it, which CoreApi probably leaves to its own callers because it returns the result directly.

With the path per instance, ExportErrorFile and ExportServiceTagErrorLogMsg can no longer be static, since both read it. Both are private, so nothing outside the class is affected, and the constructor assignment works as it stands. I make the field readonly, because only the constructor sets it. The comments that describe the static field and the in-place removal would become false, so the file header and the field summary need new wording too. The old conversion helper that mapped one list at a time has no role once the valid entries are in a single flat list, so a plain Select is enough.

For callers the signatures of the constructor, the factory and GetWarranty stay the same. A program with one client and a stored collection gets the same assets, the same rows and the same file as before. The exporter is still created anew for each call, so a file lists only that call's invalid tags, and it is still written only when HasErrors is true.

Tests should pin down the sequence that builds fresh lists on each walk: one enumeration only, T2 absent from the assets, T1 present. A second test should keep a reference to a source list and confirm that it still has both entries afterwards. A third should create two clients with different paths and check that the first writes to its own. Beyond those, a null sequence should give null, and a null list after one with an invalid tag should throw without producing a file. Whether WarrantyClient can be substituted in a test still has to be checked; if it cannot, the sorting step is the part most worth making reachable.

@@ -1,10 +1,9 @@
 /*
  * Fetches warranty data for a set of service tags through a WarrantyClient and maps it into
- * DcwWarranty, DcwAsset and DcwEntitlement objects. GetWarranty first passes every response list
- * through validation. Validation records each invalid tag in a DcwClientErrorExporter and removes
- * those entries from the list. The error file is then written if anything was recorded, and only
- * after that is what remains converted. The error file path is held in a static field that all
- * instances share.
+ * DcwWarranty, DcwAsset and DcwEntitlement objects. GetWarranty reads the responses exactly once
+ * and sorts them into valid and invalid ones, leaving the lists it received untouched. The error
+ * file is then written if any tag was invalid, and only after that are the valid responses
+ * converted. Each instance keeps its own error file path.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +20,10 @@
     {
         private WarrantyClient _warrantyClient;
         /// <summary>
-        /// Static, so each constructor call overwrites the path that every DcwClient instance uses
-        /// when exporting errors.
-        /// </summary>
-        private static string _exportFilePath;
+        /// Belongs to the instance, so clients with different error files do not write into each
+        /// other's file.
+        /// </summary>
+        private readonly string _exportFilePath;
 
         public DcwClient(WarrantyClient warrantyClient, string errorFilePath)
         {
@@ -44,35 +43,9 @@
 
         public DcwWarranty GetWarranty(IEnumerable<string> tags)
         {
-            // A fresh exporter is made for each call, so the error file lists only the invalid
-            // tags from this request.
-            var dcwClientErrorExporter = new DcwClientErrorExporter();
             IEnumerable<List<AssetWarrantyResponse>> warrantyResponses =
                 _warrantyClient.GetAssetWarranty(tags);
-            // Must run before conversion, because validation removes Invalid entries from the same
-            // response lists that conversion then reads.
-            ExportErrorFile(dcwClientErrorExporter, warrantyResponses);
-            return ConvertAssetWarrantyResponsesToDcwWarranty(warrantyResponses);
-        }
-
-        private static void ExportErrorFile(DcwClientErrorExporter dcwClientErrorExporter, IEnumerable<List<AssetWarrantyResponse>> assetWarrantyResponses)
-        {
-            foreach (var warrantyResponse in assetWarrantyResponses)
-            {
-                ValidateAssetWarrantyClientResponse(dcwClientErrorExporter, warrantyResponse);
-            }
-
-            // The file is written only when at least one invalid tag was found; otherwise any
-            // existing file is left as it is.
-            if (dcwClientErrorExporter.HasErrors)
-            {
-                dcwClientErrorExporter.ExportToFile(_exportFilePath);
-                ExportServiceTagErrorLogMsg();
-            }
-        }
-
-        private DcwWarranty ConvertAssetWarrantyResponsesToDcwWarranty(IEnumerable<List<AssetWarrantyResponse>> warrantyResponses)
-        {
+
             // Returns null rather than an empty warranty when there are no responses.
             if (warrantyResponses == null)
             {
@@ -82,9 +55,44 @@
                 return null;
             }
 
-            // Flattens the per-request lists into one asset list; for example, lists of 2 and 3
-            // responses give 5 assets in their original order.
-            var dcwAssets = warrantyResponses.SelectMany(ConvertAssetWarrantyResponsesToDcwAssets).ToList();
+            // The only place where the responses are read. Everything below works on the sorted
+            // result, so a sequence that is produced on demand is not run a second time.
+            var sortedResponses = SortWarrantyResponses(warrantyResponses);
+
+            // Written before conversion, so the invalid tags are on file even when converting a
+            // valid response fails.
+            ExportErrorFile(sortedResponses.Invalid);
+            return ConvertValidResponsesToDcwWarranty(sortedResponses.Valid);
+        }
+
+        private void ExportErrorFile(List<AssetWarrantyResponse> invalidResponses)
+        {
+            // A fresh exporter is made for each call, so the error file lists only the invalid
+            // tags from this request.
+            var dcwClientErrorExporter = new DcwClientErrorExporter();
+            foreach (var invalidResponse in invalidResponses)
+            {
+                // Each row is a quoted CSV pair that matches the exporter's header; tag ABC123
+                // gives the row "Invalid ServiceTag","ABC123".
+                dcwClientErrorExporter.AddError(
+                    "\"Invalid ServiceTag\",\"" + invalidResponse.ServiceTag + "\"");
+            }
+
+            // The file is written only when at least one invalid tag was found; otherwise any
+            // existing file is left as it is.
+            if (dcwClientErrorExporter.HasErrors)
+            {
+                dcwClientErrorExporter.ExportToFile(_exportFilePath);
+                ExportServiceTagErrorLogMsg();
+            }
+        }
+
+        /// <summary>
+        /// Makes one asset from each valid response, in the order in which the responses arrived.
+        /// </summary>
+        private DcwWarranty ConvertValidResponsesToDcwWarranty(List<AssetWarrantyResponse> validResponses)
+        {
+            var dcwAssets = validResponses.Select(AssetWarrantyResponseToDcwAsset).ToList();
 
 
 
@@ -96,48 +104,41 @@
             return dcwWarranty;
         }
 
-        private IEnumerable<DcwAsset> ConvertAssetWarrantyResponsesToDcwAssets(List<AssetWarrantyResponse> warrantyResponse)
-        {
-            return warrantyResponse.Select(awr => AssetWarrantyResponseToDcwAsset(awr));
-        }
-
-        /// <summary>
-        /// A null list throws instead of being skipped, which ends the whole GetWarranty call.
-        /// </summary>
-        private static void ValidateAssetWarrantyClientResponse(DcwClientErrorExporter dcwClientErrorExporter, List<AssetWarrantyResponse> warrantyResponse)
-        {
-            bool foundInvalidTagError = false;
-            if (warrantyResponse == null)
-            {
-                Log.Write(LogLevelEnum.Trace,
-                          "DC-VAWC01",
-                          "Failure in warrantyResponse Null Reference was passed to warrantyResponse.");
-                throw new ArgumentNullException(nameof(warrantyResponse));
-            }
-
-            foreach (AssetWarrantyResponse awr in warrantyResponse)
-            {
-                if (awr.Invalid)
+        /// <summary>
+        /// Reads every response list once and sorts the entries by their Invalid flag, without
+        /// changing the lists. A null list throws instead of being skipped, which ends the whole
+        /// GetWarranty call before an error file is written.
+        /// </summary>
+        private static SortedWarrantyResponses SortWarrantyResponses(IEnumerable<List<AssetWarrantyResponse>> warrantyResponses)
+        {
+            var sortedResponses = new SortedWarrantyResponses();
+            foreach (var warrantyResponse in warrantyResponses)
+            {
+                if (warrantyResponse == null)
                 {
-
-                    // Each row is a quoted CSV pair that matches the exporter's header; tag ABC123
-                    // gives the row "Invalid ServiceTag","ABC123".
-                    dcwClientErrorExporter.AddError(
-                        "\"Invalid ServiceTag\",\"" + awr.ServiceTag + "\"");
-                    foundInvalidTagError = true;
+                    Log.Write(LogLevelEnum.Trace,
+                              "DC-VAWC01",
+                              "Failure in warrantyResponse Null Reference was passed to warrantyResponse.");
+                    throw new ArgumentNullException(nameof(warrantyResponse));
                 }
-            }
-
-            if (foundInvalidTagError)
-            {
-                // Removes the entries from the caller's list in place, so invalid tags never
-                // become assets.
-                warrantyResponse.RemoveAll(x => x.Invalid);
-            }
-
-        }
-
-        private static void ExportServiceTagErrorLogMsg()
+
+                foreach (AssetWarrantyResponse awr in warrantyResponse)
+                {
+                    if (awr.Invalid)
+                    {
+                        sortedResponses.Invalid.Add(awr);
+                    }
+                    else
+                    {
+                        sortedResponses.Valid.Add(awr);
+                    }
+                }
+            }
+
+            return sortedResponses;
+        }
+
+        private void ExportServiceTagErrorLogMsg()
         {
             Log.Write(LogLevelEnum.Trace, "DC-ESTE01: Exporting error file " + _exportFilePath);
             Console.WriteLine("Exporting error file " + _exportFilePath);
@@ -224,6 +225,17 @@
 
             return dcwEntitlement;
         }
+
+        /// <summary>
+        /// The outcome of reading the responses of one request. Both lists keep the order in which
+        /// the entries arrived.
+        /// </summary>
+        private class SortedWarrantyResponses
+        {
+            public List<AssetWarrantyResponse> Valid { get; } = new List<AssetWarrantyResponse>();
+
+            public List<AssetWarrantyResponse> Invalid { get; } = new List<AssetWarrantyResponse>();
+        }
     }
 
     public interface IDcwClient
